When a dynamic text marked as input has broken settings, creation stops at the first problem, so an author who left out the alias and also mistyped the validation expression learns about them one at a time. All problems should be reported together, in one logged error and one ComponentException, and a bad expression should come with the reason the regex parser gives. Inputs whose feature_component_type_id is not 5 currently let a raw regex exception escape for an unusable expression; they should fail with ComponentException too. Everything that builds today must keep building.

The input branch of Create does its work in two steps that know little about each other. It calls ValidateInputComponent, which returns nothing and can only throw, and then it casts validation_regexp to RegexType and compiles validation_expression itself. Whatever validation learned about the expression is lost in between, and the second step has no protection of its own.

The first consequence is the one an author of these DTOs meets. Each check in ValidateInputComponent builds its message, logs it and throws on the spot. The alias check comes first, so a missing alias hides everything wrong with the expression. Two mistakes in one DTO take two rounds to discover, although both are plain from the data at the first attempt.

The second consequence concerns the early return. ValidateInputComponent leaves at once when feature_component_type_id is not 5, yet Create goes on to compile the expression for any input whose regex type is not None. For those ids a malformed expression raises an ArgumentException straight from the Regex constructor, and a null one raises ArgumentNullException. Neither is logged here, and neither names the component type, which ComponentException does carry.

The third point is smaller. For id 5 the expression is compiled twice, once without options as a syntax test whose result is discarded, and once with RegexOptions.IgnoreCase for real use. The catch clause around the test also drops the ArgumentException, so the message repeats the expression but never says what is wrong with it. The parser knows the reason, and for a long pattern that reason is the useful part.

Take an input with id 5, an empty alias, a regex type other than None and the expression "[a-z". Today the alias check throws with the text about the missing alias field and the expression is never looked at. Once the alias is filled in, the next attempt throws again, this time about the wrong validation expression. Under the new lines the first attempt gives one ComponentException whose message has two lines, the alias text and then the expression text ending in the parser's explanation of the unterminated set.

Now take the same expression with id 7 and the alias "nick". Today validation returns immediately and the constructor call in Create throws a bare ArgumentException. With the new code the alias rule does not apply, the compile attempt fails inside the guarded block, and the result is a logged error and a ComponentException with the expression text. If the expression is corrected to "[a-z]+", the model gets a case-insensitive regex, just as it does at present.

The approach I settle on is a list of problems that validation fills, with the decision to fail taken in one place afterwards. ValidateInputComponent keeps its name and its order of checks, but it adds to the list instead of throwing, and it hands back the compiled regex through an out parameter. A new CreateInputTextModel owns the list, logs and throws when it is not empty, and otherwise builds the InputTextModel. Create is left with a single call in its input branch.

I consider simply wrapping the constructor call in Create in another try block. That would turn the raw exception into the right type, but it would keep the double compilation, repeat the message for a wrong expression and do nothing for the hidden second problem. Throwing an AggregateException is the other obvious idea, but callers that expect ComponentException would probably miss it, so one ComponentException with a joined message is the safer shape.

The id 5 condition needs care, because it is tempting to apply every rule to every input now. An input with another id and no alias builds today, and so does one with an empty expression, since an empty pattern is a valid regex that matches anything. Those must keep working. So the condition becomes a boolean, isStrict, that guards only the alias check and the check for an empty expression, while the compile attempt applies to all ids.

A null expression deserves a separate look. With id 5 it is caught by the empty check, as now. With any other id it passes that check and reaches the Regex constructor, which throws ArgumentNullException. That type derives from ArgumentException, so the same catch clause picks it up and the author gets the wrong expression message with the framework's remark about the null value. No additional branch is needed for it.

The RegexType.None case stays an early return. The out parameter is set to null at the top of the method, so an input that asks for no validation ends up with a null regex, which is what Create passes to the model today. A missing alias recorded before that return is still in the list, so an id 5 input without validation and without an alias fails as it does now. The empty expression branch also has to return after recording its problem, or an empty pattern would go on to compile for no purpose.

On message text I want to disturb as little as possible, since someone may search logs for these sentences. The alias and empty expression messages keep their wording, and joining a list of one item returns that item untouched, so a single problem of either kind reads exactly as before. Only the wrong expression message grows, with the parser's reason at its end. Several problems are separated by a line break, which keeps each sentence intact for a search.

Compiling once with IgnoreCase also means that the regex being tested is the very one the model receives, so the comment about the throwaway compile has to go, and so does the one in Create about the two compilations differing in their options. The summary at the top of the file says that input validation failures are thrown as ComponentException; it should now say that they are thrown together as one. The list type needs the System.Collections.Generic import.

Tests should pin down the combined case first: id 5 with no alias and a broken expression gives one ComponentException that mentions both. Next come another id with a broken expression and with a null one, both expecting ComponentException. Then the cases that must go on building: another id with no alias, another id with an empty expression, and None with an alias and no expression, where the regex is null. A last check that a valid pattern matches regardless of case guards the option that now appears in only one place.

@@ -1,11 +1,12 @@
 /*
  * Builds DynamicTextComponent models from DTOs. It resolves the font, falling back to AvenirBlack,
  * and for DTOs marked as input it validates them and builds an InputTextModel with a compiled
- * validation regex. It also derives a CrossOutModel from the cross-out fields. Input validation
- * failures are logged and then thrown as ComponentException. Cross-out parse failures only log a
- * warning and fall back to CrossOutModel.Default.
+ * validation regex. It also derives a CrossOutModel from the cross-out fields. All problems found
+ * in the input settings are logged and then thrown together as one ComponentException. Cross-out
+ * parse failures only log a warning and fall back to CrossOutModel.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using BB.Features.Assets.Common;
@@ -42,20 +43,30 @@
 
 			if (component.data.input)
 			{
-				// Validation runs before the regex is built, so a malformed expression for a
-				// validated type surfaces as ComponentException rather than a Regex error.
-				ValidateInputComponent(component);
-
-				var regexType = (RegexType)component.data.validation_regexp;
-				// RegexType None gets no Regex; any other type compiles the expression
-				// case-insensitively, while ValidateInputComponent test-compiles it without that
-				// option.
-				Regex regex = regexType != RegexType.None ? new Regex(component.data.validation_expression, RegexOptions.IgnoreCase) : null;
-
-				inputTextModel = new InputTextModel(component.data.alias, component.data.inputValue, component.data.is_required_field, regexType, regex);
+				inputTextModel = CreateInputTextModel(component);
 			}
 
 			return new DynamicTextComponent(data.text, fontName, ToCrossOutModel(data), inputTextModel);
+		}
+
+		private InputTextModel CreateInputTextModel(FeaturedSystem.Dto.ComponentDto component)
+		{
+			ComponentDataDto data = component.data;
+			var problems = new List<string>();
+
+			ValidateInputComponent(component, problems, out var regex);
+
+			// All problems are collected before failing, so that the author of the DTO sees them at
+			// once. A single problem is reported with its own message unchanged.
+			if (problems.Count > 0)
+			{
+				var msg = string.Join("\n", problems);
+				Log.Error(msg);
+
+				throw new ComponentException(SupportedComponent, msg);
+			}
+
+			return new InputTextModel(data.alias, data.inputValue, data.is_required_field, (RegexType)data.validation_regexp, regex);
 		}
 
 		private static CrossOutModel ToCrossOutModel(FeaturedSystem.Dto.ComponentDataDto dto)
@@ -93,49 +104,42 @@
 			return new CrossOutModel((CrossOutStrategyType)dto.cross_out_strategy, color, thickness);
 		}
 
-		private void ValidateInputComponent(FeaturedSystem.Dto.ComponentDto component)
+		// Adds a message to problems for every setting that cannot be used. The regex is null when
+		// no validation is requested or when the expression is one of the problems.
+		private static void ValidateInputComponent(FeaturedSystem.Dto.ComponentDto component, List<string> problems, out Regex regex)
 		{
-			// Only DTOs with feature_component_type_id 5 are checked; for any other id the alias
-			// and expression checks are skipped.
-			if (component.feature_component_type_id != 5)
+			regex = null;
+
+			// Only DTOs with feature_component_type_id 5 must have an alias and a non-empty
+			// expression; for any other id the expression only has to compile.
+			var isStrict = component.feature_component_type_id == 5;
+
+			if (isStrict && component.data.alias.IsNullOrEmpty())
 			{
-				return;
+				problems.Add($"Component cannot be created because it is marked as an input field but it has not alias field. {component.data.alias}");
 			}
 
-			if (component.data.alias.IsNullOrEmpty())
-			{
-				var msg = $"Component cannot be created because it is marked as an input field but it has not alias field. {component.data.alias}";
-				Log.Error(msg);
-
-				throw new ComponentException(SupportedComponent, msg);
-			}
-
-			// When no validation is requested, a non-empty alias is all that is required.
+			// When no validation is requested, the expression is not looked at.
 			if (component.data.validation_regexp == (int)RegexType.None)
 			{
 				return;
 			}
 
-			if (component.data.validation_expression.IsNullOrEmpty())
+			if (isStrict && component.data.validation_expression.IsNullOrEmpty())
 			{
-				var msg = $"Component cannot be created because it demands a validation but has no validation expression. {component.data.validation_regexp} , {component.data.validation_expression}";
-				Log.Error(msg);
-
-				throw new ComponentException(SupportedComponent, msg);
+				problems.Add($"Component cannot be created because it demands a validation but has no validation expression. {component.data.validation_regexp} , {component.data.validation_expression}");
+				return;
 			}
 
 			try
 			{
-				// The regex is compiled only to test its syntax and then discarded; Create builds
-				// the one that is kept.
-				var regex = new Regex(component.data.validation_expression);
+				// This is the regex the InputTextModel receives, so it is compiled only once.
+				regex = new Regex(component.data.validation_expression, RegexOptions.IgnoreCase);
 			}
-			catch (ArgumentException)
+			catch (ArgumentException e)
 			{
-				var msg = $"Component cannot be created because it has wrong validation expression. {component.data.validation_regexp} , {component.data.validation_expression}";
-				Log.Error(msg);
-
-				throw new ComponentException(SupportedComponent, msg);
+				// A null expression of a non-strict DTO ends up here as well.
+				problems.Add($"Component cannot be created because it has wrong validation expression. {component.data.validation_regexp} , {component.data.validation_expression} , {e.Message}");
 			}
 		}
 	}
